Decoding a ResponderID whose outer tag uses the BER indefinite length stops too early. The closing end-of-contents octets stay unread, so whatever is decoded next from the same buffer starts on them, and nothing notices when they are missing or when extra content precedes them. Decoding should leave the buffer just past the whole value, and should reject an indefinite-length value that is not closed properly with the invalid-length exception already used for a wrong definite length. A ResponderID whose outer length turns out wrong, in either form, should not replace what the object held before.

The end of decode has one check on the outer tag: if elemLen is not -9999, the bytes consumed since startCount must equal elemLen, otherwise Asn1InvalidLengthException is thrown. The value -9999 is the runtime's marker for a length that is not declared up front, which in BER is the indefinite form. For that marker the condition is simply false and decode returns. Skipping the byte comparison is right, since there is no number to compare with, but nothing takes its place.

In the indefinite form the content is closed by two zero octets, a universal primitive tag 0 with length 0. They belong to the outer tag, so neither the Name nor the Asn1OctetString inside should be expected to read them. An inner value with an indefinite length of its own has its own pair, which is its own decoder's business. The only code that can account for the outer pair is this method, and today it does not.

Take a key alternative encoded as A2 80 04 02 AB CD 00 00. The octet string takes 04 02 AB CD, elemLen is -9999, the check is passed over, the key is stored, and the buffer still points at 00 00. ResponseData decodes its responderID from a buffer it shares with its other fields, so the next field probably meets a zero tag and fails there, or is taken as absent, far from the real cause. With the new lines the two zero octets are read as tag 0 and length 0, they match, and the buffer stands after the eighth byte.

The same gap hides malformed input. If the bytes are A2 80 04 02 AB CD 04 00, a second octet string sits where the closing octets should be. Present code returns normally and leaves 04 00 for somebody else. The new check reads tag 4 there, sees that it is not the end-of-contents tag, and throws Asn1InvalidLengthException. That matches how a definite length already behaves when the content runs on past the alternative, so I keep one exception type for a wrapper that does not end where it should.

There is a second weakness in the same spot. Both branches call setElement straight after the inner decode, before the length is looked at. For A2 05 04 02 AB CD FF the octet string consumes 4 bytes against a declared 5, the exception is thrown, and yet the object already holds the key. Adding a further way to fail after setElement would make that worse. So the wrapper has to be finished first and the alternative stored only afterwards, which for this input means the same exception but an object that keeps whatever it held before.

I put the closing work into one private static method, FinishWrapper, called from both branches between the inner decode and setElement. It takes the buffer, elemLen and startCount. The other obvious shape is to leave the check at the bottom and carry the choice number and the decoded value there in two locals. That works too, but it separates each setElement from the value it stores and still leaves the indefinite case as a growing tail on decode. Repeating the check inside each branch would be worse, because the two copies could drift apart.

For a definite length the rule is unchanged: the consumed count is taken from getByteCount minus startCount and must equal the declared length exactly. The end-of-contents octets are read with decodeTagAndLength into a fresh Asn1Tag and compared with equals on class 0, form 0 and number 0, the same style of comparison the branches use for class 128 and form 32. I also require the returned length to be 0, because a zero tag followed by a nonzero length is not a valid terminator. The bare -9999 gets a name, IndefiniteLength, as it now decides between two real paths.

If the input stops right after the alternative, there are no octets left for the terminator. In that case decodeTagAndLength probably raises the runtime's own end-of-buffer exception, and I let that pass through, since it describes the situation better than a length complaint would. It still has to be confirmed that it does so for every kind of underlying stream. Either way setElement has not run yet, so the object is untouched.

One compatibility point deserves a look. Code that worked around the present behaviour by swallowing the two zero octets itself after decoding a ResponderID would now read too far. I consider that unlikely, but other direct users of decode should be checked for it.

Tests should pin down both alternatives with an indefinite outer length followed by another value, and assert that the following value decodes. They should cover a terminator replaced by other content, a terminator with a nonzero length, and a definite length that is one too large, each expecting Asn1InvalidLengthException and an object that still returns its earlier element. A plain definite encoding such as A2 04 04 02 AB CD should keep decoding as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the OCSP ResponderID CHOICE, which carries either a Name (choice 1) or an octet-string key
- * (choice 2), and moves it to and from BER. decode reads one explicitly tagged alternative and
- * stores it through setElement, and encode writes back whichever alternative choiceID selects.
+ * (choice 2), and moves it to and from BER. decode reads one explicitly tagged alternative, checks
+ * that the outer tag around it ends properly, for definite and indefinite lengths alike, and only
+ * then stores it through setElement. encode writes back whichever alternative choiceID selects.
  * print and getElemName take their labels from Texts, which the static constructor fills before
  * any instance is used.
  */
@@ -17,6 +18,11 @@
 		private const long serialVersionUID = 55L;
 		public const byte _BYNAME = 1;
 		public const byte _BYKEY = 2;
+		/// <summary>
+		/// Length reported by the decode buffer for a tag in the indefinite form, whose content is
+		/// closed by end-of-contents octets instead of being counted.
+		/// </summary>
+		private const int IndefiniteLength = -9999;
 		/// <summary>
 		/// Filled once in the static constructor; print reads index 0 and getElemName reads indexes
 		/// 1 to 3.
@@ -102,23 +108,46 @@
 			{
 				Name name = new Name();
 				name.decode(buffer, true, len);
+				// Stored only once the outer tag is known to end properly.
+				FinishWrapper(buffer, elemLen, startCount);
 				setElement(1, name);
 			}
 			else if (tag.equals((short)128, (short)32, 2))
 			{
 				Asn1OctetString key = new Asn1OctetString();
 				key.decode(buffer, true, len);
+				FinishWrapper(buffer, elemLen, startCount);
 				setElement(2, key);
 			}
 			else
 			{
 				throw new Asn1InvalidChoiceOptionException(buffer, tag);
 			}
-
-			// Unless the length is -9999, the bytes the alternative consumed must equal the
-			// declared length exactly.
-			int consumed = buffer.getByteCount() - startCount;
-			if (elemLen != -9999 && elemLen != consumed)
+		}
+
+		/// <summary>
+		/// Checks that the outer tag ends right after the alternative read inside it. startCount is
+		/// the byte count at the first content byte. For an indefinite length the end-of-contents
+		/// octets are read as well, which leaves the buffer just past the whole value.
+		/// </summary>
+		private static void FinishWrapper(Asn1BerDecodeBuffer buffer, int wrapperLen, int startCount)
+		{
+			if (wrapperLen != IndefiniteLength)
+			{
+				// The bytes the alternative consumed must equal the declared length exactly.
+				int consumed = buffer.getByteCount() - startCount;
+				if (wrapperLen != consumed)
+				{
+					throw new Asn1InvalidLengthException();
+				}
+				return;
+			}
+
+			// End-of-contents is the universal primitive tag 0 with length 0. Anything else at
+			// this point is content that does not belong inside the outer tag.
+			Asn1Tag endTag = new Asn1Tag();
+			int endLen = buffer.decodeTagAndLength(endTag);
+			if (!endTag.equals((short)0, (short)0, 0) || endLen != 0)
 			{
 				throw new Asn1InvalidLengthException();
 			}
